Plugin methods that return a task are handled only halfway. Through InvokeWithScope, or when Execute marshals to the UI thread, the script receives the unfinished task object instead of its result. A method declared as plain Task is treated as giving a value, and running it can fail with a null reference. Both routes should wait for completion and hand over the actual result. Plain Task methods should count as giving no value, and ReturnValueType should describe the result, not the task. A failure raised before the task is returned should arrive unwrapped, as with synchronous methods.

The async flag is set in the constructor for any return type assignable to Task, but most of the class does not follow up on it. Of the three ways a task-returning method can be run in Execute and InvokeWithScope, only one waits for the task. What the script gets for the same plugin method therefore depends on the route the call happens to take, and that is the core of the problem.

The branch that does wait is the async one in Execute. It starts Call on the thread pool, waits for the Task object to come back, and then looks up a property named Result on the runtime type of that object. For a method declared as Task<int> that completes with 42, this gives 42, and the rest of Execute converts it. That case is right today and has to stay right.

The UI thread branch sits before it. There the handler runs Call, and whatever InvokeUIThread returns becomes the response directly. For the same Task<int> method the response is the Task<int> itself, and because HasReturnValue is true that task goes to _ToProduireValue. InvokeWithScope behaves the same way: retValue is the raw return of Call and is converted without being waited on. In both cases the 42 never reaches the script, and a failure inside the task goes unnoticed.

The second weakness is the plain Task. HasReturnValue only compares the declared return type with void, so a method declared as Task claims to give a value, and returnValueType is computed from Task as well. In the async branch of Execute, the Result lookup then runs on whatever object comes back. If the method body is a Task.Run over an Action, the object has no Result property, GetProperty yields null, and the following GetValue throws a NullReferenceException. The catch for TargetInvocationException does not cover that, and neither does the one for ProduireException.

A method written with the async keyword and declared as Task usually escapes that failure by luck, because the runtime tends to hand back an internal generic task whose Result is an empty placeholder struct. That placeholder is then offered to the converter as if it were a value. Neither outcome means anything to a script, so asking the runtime object for its result is the wrong question.

The declared type is the reliable source, so I settle it once in the constructor. When the return type derives from Task, I set the flag, take the Result property of the declared type if there is one, and keep its property type as the value type of the method, or void when there is none. For every other method the value type is simply the return type. returnValueType and HasReturnValue both read from that one field, so they cannot disagree about whether a value exists.

For Task<int> this means ConvertType receives int instead of Task<int>. It is possible that ConvertType already looks inside tasks; I have not confirmed that, but passing the inner type is correct either way. For plain Task the value type is void, so returnValueType stays null, just as the existing comment says for void methods. HasReturnValue turns from true to false there, which a script that uses such a call as an expression would notice, and that is the intended meaning.

One consequence is that a method declared as Task which in fact returns a Task<int> no longer leaks its 42 through Execute. I accept that: the signature promises no value, and the answer should not depend on what object the author returned. ValueTask is not assignable to Task, so it does not enter this path and keeps its present treatment.

For the waiting itself I add two small helpers. CallAndWait returns Call directly when the method is not async, and otherwise starts it on the thread pool and passes the task to WaitForResult. WaitForResult returns null for a null task, waits, and reads the stored property only if there is one. They are separate because the UI thread branch must not start the method on the pool: it lets the UI thread start it and only waits for the outcome on the calling thread, so the UI thread remains free to run the continuations.

The simpler option in InvokeWithScope would be to call Call inline and block on the task. If the caller holds a synchronization context, an await in the plugin wants to resume on the very thread that is blocked, and the two wait for each other forever. Execute already avoids this by starting on the pool, so I follow it. The price is that an async method run through InvokeWithScope now begins on a pool thread instead of the caller's, and the call blocks until it finishes.

Failure handling needs care. Today the catch around the Result getter is written for a TargetInvocationException around an AggregateException, but when the task fails, the Wait before it already throws the AggregateException, so GetExceptionMessage is never reached. If I wait directly I catch the AggregateException alone, and the message lookup may walk the nesting differently. I therefore wrap it in a TargetInvocationException before asking for the message, so it sees the shape that catch is written for. This applies to plain tasks too, whose failures otherwise have no Result getter to surface through.

There is also the failure that happens before any task exists, such as an argument check in a non-async method that returns a Task. At present Wait surfaces it as an AggregateException, so even a ProduireException slips past the catch in Execute and is never reported to the scope. Using GetAwaiter().GetResult() rethrows the original, so the ProduireException is caught and reported, and other exceptions propagate as their own type. InvokeWithScope already surfaces such failures unwrapped, and this keeps it that way.

On the lambda passed to Task.Run I spell out the object type argument and leave the cast to Task outside. A lambda typed as returning Task would bind to the overload that unwraps the inner task; the proxy it returns is not the object the plugin produced, and reading the stored Result property from it would fail. With object, the call yields exactly what the method returned. PType has several callers that pass the outcome of InvokeMethod straight on, and the plugin override probably ends in InvokeWithScope, so they would get the finished value without changing.

Tests should pin a Task<int> completing with 42 after a real await, run through Execute on and off the UI thread and through InvokeWithScope, expecting the converted 42 each time. A Task.Run over an Action should yield null, with HasReturnValue false and ReturnValueType null. A ProduireException thrown before the task is returned should reach ReportError from Execute, and an exception thrown after an await should surface as a ProduireException on both routes. A void method and a synchronous int method belong alongside them, to show that they are untouched.

@@ -39,6 +39,14 @@
     PairAction<object, object[]> actionInvoker;
     readonly IPName yomigana;
     readonly bool isAsync;
+    /// <summary>
+    /// Type of the value the method gives; for async methods the type of the task's result, or void.
+    /// </summary>
+    readonly Type resultType;
+    /// <summary>
+    /// Result property of the declared task type; null for synchronous methods and for plain Task.
+    /// </summary>
+    readonly PropertyInfo taskResult;
     readonly RequireActions requireAction;
     readonly SpecialMethods specialType;
 
@@ -52,10 +60,19 @@
         this.shortName = shortName;
         yomigana = yomi;
         methodInfo = info;
-        // returnValueType stays null for void methods.
-        if (!PTypeManaged.IsVoidType(methodInfo.ReturnType))
-        {
-            returnValueType = PluginManager.ConvertType(methodInfo.ReturnType, false);
+        resultType = methodInfo.ReturnType;
+        // Any Task-derived return type, including Task<T>, marks the method as async. Its value is
+        // the result of the task, and a task type without a result counts as void.
+        if (typeof(Task).IsAssignableFrom(methodInfo.ReturnType))
+        {
+            isAsync = true;
+            taskResult = methodInfo.ReturnType.GetProperty("Result");
+            resultType = (taskResult != null) ? taskResult.PropertyType : typeof(void);
+        }
+        // returnValueType stays null for methods that give no value.
+        if (!PTypeManaged.IsVoidType(resultType))
+        {
+            returnValueType = PluginManager.ConvertType(resultType, false);
         }
         ParameterInfo[] ayumi = info.GetParameters();
         var list = new List<IComplement>(ayumi.Length);
@@ -122,11 +139,6 @@
         if (realm != null)
         {
             requireAction = realm.Action;
-        }
-        // Any Task-derived return type, including Task<T>, marks the method as async.
-        if (typeof(Task).IsAssignableFrom(methodInfo.ReturnType))
-        {
-            this.isAsync = true;
         }
         var special = PTypePlugin.FindAttribute<特殊手順Attribute>(info);
         if (special != null)
@@ -307,34 +319,16 @@
                     return Call(baseObject, args);
                 };
                 response = service.InvokeUIThread(handler);
-            }
-            else if (this.isAsync)
-            {
-                Task invokingTask = null;
-                // Call runs on the thread pool, and Wait only covers getting the Task back.
-                // Reading Result through reflection then blocks until the task completes. A
-                // TargetInvocationException from that getter becomes a ProduireException built
-                // from its message.
-                Task.Run(() => invokingTask = (Call(baseObject, args) as Task)).Wait();
-                if (invokingTask != null)
-                {
-                    try
-                    {
-                        response = invokingTask.GetType().GetProperty("Result").GetValue(invokingTask);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw new ProduireException(RuntimeHelper.GetExceptionMessage((Exception)ex));
-                    }
-                }
-                else
-                {
-                    response = null;
+                if (this.isAsync)
+                {
+                    // The UI thread only starts the method. The wait happens on the calling
+                    // thread, so continuations can still run on the UI thread.
+                    response = WaitForResult(response as Task);
                 }
             }
             else
             {
-                response = this.Call(baseObject, args);
+                response = CallAndWait(baseObject, args);
             }
         }
         catch (ProduireException ex)
@@ -344,13 +338,51 @@
             scope.ReportError(ex);
             return null;
         }
-        // Void methods yield null; otherwise the raw result is converted by the scope's PConverter
-        // service.
+        // Void and plain Task methods yield null; otherwise the result is converted by the scope's
+        // PConverter service.
         if (HasReturnValue)
         {
             return scope.GetSerivce<PConverter>()._ToProduireValue(response);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs the method and returns its value. For async methods this blocks until the task completes.
+    /// </summary>
+    object CallAndWait(object baseObject, object[] args)
+    {
+        if (!isAsync)
+        {
+            return Call(baseObject, args);
+        }
+        // The method starts on the thread pool, so its continuations do not need the thread blocked
+        // here. GetResult rethrows a failure raised before the task is returned without wrapping it.
+        object task = Task.Run<object>(() => Call(baseObject, args)).GetAwaiter().GetResult();
+        return WaitForResult(task as Task);
+    }
+
+    /// <summary>
+    /// Waits for the task and returns its result, or null when there is no task or no result.
+    /// </summary>
+    object WaitForResult(Task task)
+    {
+        if (task == null)
+        {
+            return null;
+        }
+        try
+        {
+            task.Wait();
+        }
+        catch (AggregateException ex)
+        {
+            // Wrapped as a reflective read of Result would do, so that the message is looked up
+            // through the same nesting.
+            Exception wrapped = new TargetInvocationException(ex);
+            throw new ProduireException(RuntimeHelper.GetExceptionMessage(wrapped));
+        }
+        return (taskResult != null) ? taskResult.GetValue(task) : null;
     }
 
     internal IProduireValue InvokeWithScope(IProduireClass baseObject, IScope scope, IProduireValue[] values)
@@ -385,7 +417,7 @@
         {
             throw new ProduireException("必要な情報の個数が不足しています。");
         }
-        object retValue = this.Call(baseObject, parameterList);
+        object retValue = CallAndWait(baseObject, parameterList);
         if (HasReturnValue)
         {
             return ((IIreServiceContainer)scope).GetSerivce<PConverter>()._ToProduireValue(retValue);
@@ -424,7 +456,7 @@
 
     public override bool HasReturnValue
     {
-        get { return methodInfo.ReturnType != typeof(void); }
+        get { return resultType != typeof(void); }
     }
 
     public override bool IsNounForm
